When no ad is ready, the ad button disappears and stays gone until its owner happens to call Init again. This happens when Init finds nothing ready, and also when a player clicks after the ad has stopped being available. An ad that loads a few seconds later is never offered, so the player loses the reward on a screen that is still open.

Owners should be able to opt in to having such a button come back on its own, even on a paused screen, and to call that off. Buttons that do not opt in must behave as they do today.

The button has two ways of vanishing for want of an ad. Init passes the result of IsReady straight to SetActive, so a false answer hides the button. OnAds hides the button first and asks about readiness second, so a click that finds nothing ready shows no ad and leaves nothing on screen. The comment in OnAds says as much: the button stays hidden until Init runs again. Nothing in either path looks at readiness a second time.

That is a poor fit for ads, whose readiness changes with time. An owner probably calls Init once when its screen opens, and one unlucky moment then decides the matter for as long as the screen lives. Every owner could run its own timer and keep calling Init, but the button already knows its adsType and already asks the question, so the waiting belongs here.

It has to be optional. I know that World.Misc.cs attaches this component in code with AddComponent, and other owners may deliberately treat a hidden button as final. A public bool, returnWhenReady, sits beside the existing public fields and can be set in the inspector or right after AddComponent. It defaults to false, and WaitForAd returns at once in that case, so an owner that knows nothing of it sees the same hiding and showing as now.

For noticing that an ad has arrived, I considered reacting to the ad state stream instead of asking repeatedly. The only state I can rely on here is Closed, and guessing at one that means loaded would be fragile. IsReady is the question both paths already ask, so I repeat it once a second through a UniRx interval and take the first positive answer. One second is fine enough for a person waiting on a button, and the check is probably cheap, though that deserves a look in AdsManager.

A coroutine would be the obvious Unity tool, but it is the wrong one. The component is attached with b.gameObject.AddComponent, so it probably lives on the very object that SetActive(false) switches off, and deactivating an object stops its coroutines. The UniRx interval is driven from outside that object and keeps ticking. I also start it from Init and OnAds instead of Start, because an Init that runs before Start can deactivate the object and hold Start back until it is active again. AddTo(this) ties the wait to the GameObject's lifetime, as elsewhere in the class.

The timer's clock matters too. Reward offers often sit on pause or game-over screens where the time scale is zero, and a scaled interval would never fire there. I pass Scheduler.MainThreadIgnoreTimeScale so the wait runs on real time. One limit remains: the one click per second throttle probably runs on scaled time, so on a frozen screen a button that returns after a click may ignore the next one. A button that was hidden by Init and has had no click is not affected. Changing the throttle would alter every button, so I leave it alone.

Take Init with IsReady false at the start and an ad that becomes ready 4.3 seconds later. Today SetActive(false) runs and the button is still hidden at ten seconds, or at any later time without another Init. With returnWhenReady set, the checks at roughly one, two, three and four seconds answer false, the one at about five answers true, and the button appears. With the option off, the result is still a hidden button at ten seconds.

Now take a visible button whose ad has expired by the time of the click. OnAds hides the button, IsReady gives false, and ShowAd is not called; today that is the end of it. With the option set, the else branch starts the wait and the button returns at the first check that finds an ad. If IsReady is true at the click, ShowAd runs and no wait begins, so a button that has been used for an ad stays hidden until Init, and the option cannot offer a reward again after it has been paid.

Waits must not pile up or outlive their purpose. A SerialDisposable holds the current one, and Init calls StopWaiting before deciding anything, so repeated calls leave at most one running and turning the option off before Init ends the old wait. The owner also needs StopWaiting itself: if the offer is withdrawn while the button is hidden, a late ad would otherwise bring it back. The check tolerates AdsManager.Instance being null, since the manager could go away while a button waits.

Tests should use a controllable readiness answer. With the option off, a button hidden by Init or by a click stays hidden after an ad becomes ready. With it on, both cases bring the button back, including at time scale zero and when Init runs before Start. StopWaiting during a wait keeps the button hidden, two calls to Init leave one wait, and destroying the GameObject ends it. A click that does show an ad must start no wait.

@@ -2,7 +2,9 @@
  * Button that pays out rewardInterface's reward for watching an ad of adsType. At most one click
  * passes per second. With AdsManager present, a click hides the button and shows the ad, and the
  * closing result chooses between OnAdsReward and OnNoReward. Without AdsManager, a click hides the
- * button and rewards at once. Init shows the button again only while an ad is ready.
+ * button and rewards at once. Init shows the button again only while an ad is ready. With
+ * returnWhenReady set, a button hidden because no ad was ready also comes back by itself once
+ * there is one, unless StopWaiting is called first.
  */
 using System;
 using UniRx;
@@ -14,6 +16,15 @@
     public Button adsBtn;
     public AdsType adsType;
     public IAdsReward rewardInterface;
+
+    // Lets a button that was hidden for want of an ad show itself again when an ad gets ready.
+    // Set it before calling Init. A button hidden by a click that did show an ad is not affected.
+    public bool returnWhenReady = false;
+
+    private const float ReadyCheckSeconds = 1f;
+
+    // Holds the running wait, so that starting a new one always ends the old one.
+    private readonly SerialDisposable readyWait = new SerialDisposable();
 
     private void Start()
     {
@@ -42,18 +53,28 @@
     {
         if (AdsManager.Instance != null)
         {
-            adsBtn.gameObject.SetActive(AdsManager.Instance.IsReady(adsType));
+            StopWaiting();
+            bool ready = AdsManager.Instance.IsReady(adsType);
+            adsBtn.gameObject.SetActive(ready);
+            if (!ready)
+            {
+                WaitForAd();
+            }
         }
     }
 
     private void OnAds()
     {
         // The button hides before the readiness check, so if no ad is ready it stays hidden until
-        // Init runs again.
+        // Init runs again or, with returnWhenReady set, until an ad gets ready.
         adsBtn.gameObject.SetActive(false);
         if (AdsManager.Instance.IsReady(adsType))
         {
             AdsManager.Instance.ShowAd(adsType);
+        }
+        else
+        {
+            WaitForAd();
         }
     }
 
@@ -76,6 +97,30 @@
         }
     }
 
+    // Calls off a pending return, for an owner that withdraws the offer while the button is
+    // hidden. The button then stays hidden until Init runs again.
+    public void StopWaiting()
+    {
+        readyWait.Disposable = null;
+    }
+
+    private void WaitForAd()
+    {
+        if (!returnWhenReady)
+        {
+            return;
+        }
+
+        // An interval instead of a coroutine, because hiding the button may deactivate this object
+        // too. It ignores the time scale so that it also runs on paused screens.
+        readyWait.Disposable = Observable
+            .Interval(TimeSpan.FromSeconds(ReadyCheckSeconds), Scheduler.MainThreadIgnoreTimeScale)
+            .Where(_ => AdsManager.Instance != null && AdsManager.Instance.IsReady(adsType))
+            .Take(1)
+            .Subscribe(_ => adsBtn.gameObject.SetActive(true))
+            .AddTo(this);
+    }
+
     private void OnAdsRewarded()
     {
         if (rewardInterface != null)
